Return lines whose tax structure is a fixed sum per unit, not a percentage, currently come out with no tax or cess, so the refund is wrong. Structures of type "Amount" should be charged per returned unit, whether extra or inclusive. Percentage lines must keep their figures.

StaxStructure takes the discount off total to get gettt, copies that into ctaxamt, sets tax1, tax2, tax3, nontax and cessamt to zero, and then computes tax only when cumtype is "Percentage". Any other type falls past that test with the zeros still in place. Nothing signals this: a structure charging a sum per unit simply yields an untaxed line. The summary above the method also names Percentage as the only type, so the gap is in what the step supports and not a slip in its arithmetic.

I want a branch of its own for "Amount", ahead of the percentage one, because the two differ in more than a factor. A percentage is taken from a base, so an inclusive price is divided by 100 plus the rate. A sum per unit depends on quantity alone, so an inclusive price first has that sum subtracted, and only the cess, which stays a per cent, is divided out. Folding both into one formula would blur this and put the percentage results at risk. For the same reason, whether the structure is on value or on discounted value makes no difference here: the taxable amount starts from gettt. "On Tax" still matters, since the two parts come from vat1 and vat2, and I round each to two decimals before summing them into tax1.

Take quantity 4, total 100, discount 10, vat 2, cessper 0 and a structure not on tax. Today an "Amount" line gives ctaxamt 90 and tax1 0. With the new branch, an extra structure gives ctaxamt 90 and tax1 8, and an inclusive one gives ctaxamt 82 and tax1 8, which add back to 90. With cessper 5 on the inclusive line, ctaxamt is about 78.10 and cessamt about 3.90, and with the tax of 8 the three again make 90.

Tests should pin those cases, an "On Tax" line with two different part sums, and a percentage line whose figures do not move. If the discount brings an inclusive line below its fixed tax, ctaxamt goes negative while the sum still equals gettt; I leave that alone, because capping the tax would misstate what the structure charges. Two things still have to be checked: that quantity holds the line's count, in the unit the sum is meant for, before the item grid code calls StaxStructure, and that the structure data spells the type exactly "Amount".

@@ -34,8 +34,9 @@
 
         /// <summary>
         /// The line's taxable amount, tax and cess from quantity × rate less the discount per cent, by the
-        /// structure that GetVAT read: its type (Percentage), what the tax is on (value, discounted value,
+        /// structure that GetVAT read: its type (Percentage or Amount), what the tax is on (value, discounted value,
         /// or tax of the linked structure, split into its two parts) and whether it is extra or inclusive.
+        /// An Amount is a fixed sum per unit of quantity; its taxable amount is always the discounted value.
         /// </summary>
         private void StaxStructure()
         {
@@ -43,7 +44,23 @@
             gettt = total - caldiscount;
             ctaxamt = gettt;
             tax1 = tax2 = tax3 = nontax = cessamt = 0;
-            if (cumtype == "Percentage")
+            if (cumtype == "Amount")
+            {
+                if (taxon == "On Tax")
+                {
+                    tax2 = quantity * vat1;
+                    tax3 = quantity * vat2;
+                    tax1 = Math.Round(tax2, 2, MidpointRounding.ToEven) + Math.Round(tax3, 2, MidpointRounding.ToEven);
+                }
+                else
+                {
+                    tax1 = quantity * vat;
+                }
+                if (stax == "Inclusive")
+                    ctaxamt = (gettt - tax1) / (100 + cessper) * 100;
+                cessamt = ctaxamt * cessper / 100;
+            }
+            else if (cumtype == "Percentage")
             {
                 string on = taxon == "On Tax" ? taxon1 : taxon;
                 double basis = on == "On Value" ? total : gettt;
